Code that reconfigures a button of the bottom navigation bar through SetButtonNavigation loses that configuration the next time the bar is shown, because showing it puts all four buttons back to their standard label and state. The call returned true, so the caller has no hint that it must repeat it. An accepted button configuration should stay in force each time the bar is shown, until a later accepted call replaces it or the page is cleaned up. Buttons nobody has reconfigured should look as they do now, and refused requests should leave nothing behind.

OnShowPage and SetButtonNavigation both write to the same view model, and neither knows about the other. SetButtonNavigation hands the id and the parameter straight to vm.SetButtonNavigation and returns its answer. OnShowPage, whenever vm is not null, looks up four labels and calls SetBtnAbort, SetBtnCommit, SetBtnFinished and SetBtnNext with fresh parameters. Whatever another part of the wizard has configured is overwritten at that moment, without any signal to the code that asked for it.

The cause is that nothing on this page records that a button was customised. The view model probably holds only the current state of each button, so by the time the page is shown again there is no way to tell a standard button from one that was set on purpose. The page is the right place to remember this, since the accepted request passes through it and the overwrite happens in it too.

Take a caller that gives the Next button the text "Retry" with Visibility.Visible, true, false, false. With the present lines the view model gets that parameter and, if it accepts it, the caller gets true. When OnShowPage runs afterwards, SetBtnNext receives a parameter carrying the "StringBtnNext" resource text, and "Retry" is gone. With the new lines the standard parameter is still applied first, then the remembered one is sent through vm.SetButtonNavigation for the same id, so the button ends up reading "Retry". A caller that passes Visibility.Collapsed sees the same difference: today the button comes back as Visible on the next show, afterwards it ends up Collapsed.

I keep the remembered parameters in a dictionary keyed by NavigBottomBtnID, so a second accepted call for the same id simply replaces the first. OnShowPage then works in two layers: standard buttons for all four, then the customised ones on top. The obvious alternative is to skip the standard setup for customised buttons, but that needs a mapping from each id to one of the four SetBtn methods, and this page has no such mapping. Replaying through vm.SetButtonNavigation leaves that knowledge where it already is. Another alternative is to run the standard setup only on the first show, but then labels would no longer be read again on later shows, and a changed interface language would probably stop reaching the bar.

The return value decides what is remembered. Before initialization the method still returns false, and the request is not stored, because applying something later that the caller was told had failed would be surprising. The same goes for a request the view model refuses: it returns false and leaves the dictionary untouched, so an earlier accepted configuration for that id remains the one that is replayed. True now means that the configuration also lasts across shows, which is what a caller would naturally assume.

Remembered settings need an end as well. I clear them in OnCleanupPage, after the base notification, so that a request made while that notification is being handled is dropped too. If the same page object is initialized and shown again after cleanup, it starts from the standard buttons. I do not clear on OnHidePage, since hiding and showing again is exactly the case that loses the configuration now.

There is one consequence callers can notice beyond the fix itself. Code that customises a button and silently relies on the next show to restore the standard look will no longer get that; it has to set the button again itself. Whether any wizard page depends on this still has to be checked. I think the trade is right, because an explicit request being undone as a side effect of showing the bar is the less predictable of the two behaviours.

Two smaller limits are worth knowing. The parameter object is stored as it was passed, so if it is a reference type and a caller changes it afterwards, the changed values are what gets replayed. And a customised label is the caller's own text, so it is not translated again on a later show; only the standard labels are looked up each time.

With the standard setup becoming its own layer, I also pull it out of OnShowPage. The four lookups differ only in their resource key, and the four parameters only in their label, so one small method can build a standard parameter from a key. The lookups still happen in the order Next, Abort, Commit, Finished before any button is touched, and the buttons are still set in the order Abort, Commit, Finished, Next. The flags stay true, false, false with Visibility.Visible, and an entry that is not a string still yields a null label.

A test should pin down that an accepted configuration survives a second OnShowPage, that the last accepted call for an id wins, and that the other buttons keep their resource labels. It should also check that a refused request, or one made before OnInitPage, has no effect on a later show, and that after OnCleanupPage the next show gives standard buttons only.

@@ -4,7 +4,10 @@
  * labels for the Next, Abort, Commit and Finished buttons and pushes them into its view model. The
  * view model is fetched once in OnInitPage, so OnShowPage and SetButtonNavigation leave it alone
  * until initialization has run. SetButtonNavigation lets other code reconfigure one button by id.
+ * An accepted configuration is remembered and applied again on top of the default buttons each
+ * time the page is shown, until it is replaced or the page is cleaned up.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 using ObmeRia.View;
@@ -20,6 +23,11 @@
 		/// SetButtonNavigation returns false.
 		/// </summary>
 		private VMNavigBottom vm;
+		/// <summary>
+		/// Last configuration per button that the view model accepted through SetButtonNavigation.
+		/// OnShowPage applies these after the defaults, OnCleanupPage forgets them.
+		/// </summary>
+		private readonly Dictionary<NavigBottomBtnID, ObmeRia.MView.Helper.NavigBottomParameter> customButtons = new Dictionary<NavigBottomBtnID, ObmeRia.MView.Helper.NavigBottomParameter>();
 		#region ILView
 		#endregion //ILView
 	
@@ -37,19 +45,12 @@
 		}
 		public override void OnShowPage() {
 			if (vm != null) {
-				// Each label is looked up under the NavigBottom page id, and the as-cast gives
-				// null if the entry is not a string.
-				string next = WizConnectionNS.Shared.MView.WizConnectionVMStatic.ViewModelFactory.LanguageResourceManager.GetRDEntry((int)WizConnectionNS.Shared.View.Helper.PageIDWizConnection.NavigBottom, "StringBtnNext") as string;
-				string abort = WizConnectionNS.Shared.MView.WizConnectionVMStatic.ViewModelFactory.LanguageResourceManager.GetRDEntry((int)WizConnectionNS.Shared.View.Helper.PageIDWizConnection.NavigBottom, "StringBtnAbort") as string;
-				string commit = WizConnectionNS.Shared.MView.WizConnectionVMStatic.ViewModelFactory.LanguageResourceManager.GetRDEntry((int)WizConnectionNS.Shared.View.Helper.PageIDWizConnection.NavigBottom, "StringBtnCommit") as string;
-				string finish = WizConnectionNS.Shared.MView.WizConnectionVMStatic.ViewModelFactory.LanguageResourceManager.GetRDEntry((int)WizConnectionNS.Shared.View.Helper.PageIDWizConnection.NavigBottom, "StringBtnFinished") as string;
-
-				// All four buttons get identical visibility and flags, so only the text differs
-				// between them.
-				vm.SetBtnAbort(new ObmeRia.MView.Helper.NavigBottomParameter(abort, System.Windows.Visibility.Visible, true, false, false));
-				vm.SetBtnCommit(new ObmeRia.MView.Helper.NavigBottomParameter(commit, System.Windows.Visibility.Visible, true, false, false));
-				vm.SetBtnFinished(new ObmeRia.MView.Helper.NavigBottomParameter(finish, System.Windows.Visibility.Visible, true, false, false));
-				vm.SetBtnNext(new ObmeRia.MView.Helper.NavigBottomParameter(next, System.Windows.Visibility.Visible, true, false, false));
+				ApplyDefaultButtons();
+				// The defaults have just overwritten every button, so the accepted
+				// configurations have to follow them.
+				foreach (KeyValuePair<NavigBottomBtnID, ObmeRia.MView.Helper.NavigBottomParameter> entry in customButtons) {
+					vm.SetButtonNavigation(entry.Key, entry.Value);
+				}
 			}
 
 			// Runs even when vm is null, so the base show notification is never skipped.
@@ -63,6 +64,8 @@
 		}
 		public override void OnCleanupPage() {
 			base.PageCalledOnCleanupPage(this);
+			// A later run of the page starts with the default buttons again.
+			customButtons.Clear();
 		}
 
 		public override bool OnQueryIsModified() {
@@ -80,13 +83,41 @@
 		
 		/// <summary>
 		/// Returns false before initialization; otherwise passes the view model's own result
-		/// through.
+		/// through. A configuration that returns true stays in force when the page is shown again.
 		/// </summary>
 		public bool SetButtonNavigation(NavigBottomBtnID id, ObmeRia.MView.Helper.NavigBottomParameter para) {
 			if (null == vm) {
 				return false;
 			}
-			return vm.SetButtonNavigation(id, para);
+			if (!vm.SetButtonNavigation(id, para)) {
+				return false;
+			}
+			customButtons[id] = para;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts all four buttons into their default state. Needs an initialized vm.
+		/// </summary>
+		private void ApplyDefaultButtons() {
+			ObmeRia.MView.Helper.NavigBottomParameter next = CreateDefaultButton("StringBtnNext");
+			ObmeRia.MView.Helper.NavigBottomParameter abort = CreateDefaultButton("StringBtnAbort");
+			ObmeRia.MView.Helper.NavigBottomParameter commit = CreateDefaultButton("StringBtnCommit");
+			ObmeRia.MView.Helper.NavigBottomParameter finish = CreateDefaultButton("StringBtnFinished");
+
+			vm.SetBtnAbort(abort);
+			vm.SetBtnCommit(commit);
+			vm.SetBtnFinished(finish);
+			vm.SetBtnNext(next);
+		}
+
+		/// <summary>
+		/// All default buttons share visibility and flags, so only the label differs.
+		/// </summary>
+		private static ObmeRia.MView.Helper.NavigBottomParameter CreateDefaultButton(string labelKey) {
+			// The as-cast gives null if the entry is not a string.
+			string label = WizConnectionNS.Shared.MView.WizConnectionVMStatic.ViewModelFactory.LanguageResourceManager.GetRDEntry((int)WizConnectionNS.Shared.View.Helper.PageIDWizConnection.NavigBottom, labelKey) as string;
+			return new ObmeRia.MView.Helper.NavigBottomParameter(label, System.Windows.Visibility.Visible, true, false, false);
 		}
 
 	}
